Completion checks for tutorials and missions only pick up fresh player data when the active hero's version number changes. If the data is replaced while that number stays the same, for example by switching to another hero with an equal version, the old answers persist. Game code needs a way to make all these checks read the player data again, without altering how they behave otherwise.

Each cached entry decides whether to re-read in CheckUpdate, and the only signal it has is the number from GetActiveHeroVersion. When a hero is active and that number differs from the stored playerVersion, the entry stores the new number and calls Refresh. When the numbers match, the cached value stands. That is cheap and right as long as every relevant change moves the version. It fails when the data underneath is swapped and the number happens to agree, and nothing outside the entry can tell it so. Whether two heroes can really share a version depends on how PlayerInfo numbers them, which I still have to check, but the comparison itself offers no protection.

Take an entry that was last read at version 7 and holds true. The active hero changes to one whose version is also 7 and who has not finished that tutorial. Today 7 != 7 is false, Refresh is skipped and the check still answers true. With the new code, a call to InvalidateAll after the switch marks the entry, the next check sees forceRefresh set, reads the new hero's data and answers false. The check after that compares 7 with 7 again, finds the mark cleared and uses the cached value as before.

I could have remembered the hero object beside the version and compared both. That would catch a swapped hero, but not data reloaded into the same object, and it would change when existing checks refresh. An explicit call covers both cases and leaves the decision to the code that knows the data was replaced. Resetting playerVersion to -1 would be shorter, but its own comment admits the weakness: a hero whose version is -1 would not trigger a read. A separate flag forces the read whatever the version is, and since it starts out false, the first read of a new entry works exactly as it does now.

With no active hero, the flag simply waits. CheckUpdate still tests ActiveHero first, so an entry keeps returning its last value and re-reads once a hero exists. I prefer that to blanking the values, because the header already promises that the last value survives while there is no hero. Mission entries are marked in place like the others instead of being thrown away; emptying that dictionary would make missions read false without a hero while tutorials kept their answers. The header's claim that only a version change causes a re-read has to be widened too.

Callers such as MainMenuTutorial and GamePlayTutorial keep calling CheckComplete and MissionIsComplete as they do, and get the same answers until somebody calls InvalidateAll. Hooking it into hero switching is a separate step. A test should pin down that a changed flag at an unchanged version is ignored before the call and picked up after it, for a menu tutorial, a game tutorial and a mission, that only one re-read follows, and that a call made without a hero takes effect once one is active.

@@ -1,7 +1,8 @@
 /*
  * Caches whether each menu tutorial, game tutorial and mission is complete, so repeated checks
  * need not read the player data each time. Each cache entry remembers the active hero version it
- * last read and re-reads its value only when that version changes. While there is no active hero,
+ * last read and re-reads its value only when that version changes or after a call to
+ * InvalidateAll. While there is no active hero,
  * an entry keeps returning its last value. Menu and game entries are made for every enum value up
  * front, while mission entries are created on first request.
  */
@@ -76,6 +77,28 @@
             return pair.IsComplete;
         }
 
+        /// <summary>
+        /// Makes every entry re-read its value on its next check with an active hero, even if the
+        /// hero version is unchanged. Until that check the entries keep their last values.
+        /// </summary>
+        public static void InvalidateAll()
+        {
+            foreach (CompleteMenuTutorialHash pair in MenuFlags.Values)
+            {
+                pair.Invalidate();
+            }
+
+            foreach (CompleteGameTutorialHash pair in GameFlags.Values)
+            {
+                pair.Invalidate();
+            }
+
+            foreach (CompleteMissionHash pair in MissionComplete.Values)
+            {
+                pair.Invalidate();
+            }
+        }
+
         private abstract class BaseTutorialHash
         {
             /// <summary>
@@ -83,15 +106,22 @@
             /// version differs from -1.
             /// </summary>
             private int playerVersion = -1;
-
-            /// <summary>
-            /// Refreshes only when an active hero exists and its version differs from the stored
-            /// one; otherwise the cached value stays as it is.
+            private bool forceRefresh;
+
+            public void Invalidate()
+            {
+                forceRefresh = true;
+            }
+
+            /// <summary>
+            /// Refreshes only when an active hero exists and either its version differs from the
+            /// stored one or the entry was invalidated; otherwise the cached value stays as it is.
             /// </summary>
             protected void CheckUpdate()
             {
-                if (PlayerInfo.ActiveHero != null && playerVersion != PlayerInfo.Instance.GetActiveHeroVersion())
-                {
+                if (PlayerInfo.ActiveHero != null && (forceRefresh || playerVersion != PlayerInfo.Instance.GetActiveHeroVersion()))
+                {
+                    forceRefresh = false;
                     playerVersion = PlayerInfo.Instance.GetActiveHeroVersion();
                     Refresh();
                 }
